Copying one MS1 onto another is all or nothing for the settings that tie a device to its place: the control and Lan4 IP addresses, the eight bundle numbers and the RS232 setup always overwrite whatever the target has. Two devices then claim the same address and bundles, and somebody has to re-enter the target's own values by hand.

A caller should be able to have the target keep its addresses, its bundle numbers, its serial setup, or any mix of these, while everything else is still copied. Callers that ask for nothing must get the full copy they get today. The paste-special items stay as they are.

CopyData treats every MS1 setting alike. It rebuilds four IP addresses on the target from the bytes of the source's addresses, assigns BaseBundle and Bundle2 to Bundle8 through a local ushort, and later sets RS232Enabled and copies RS232Settings. None of this is conditional, so whatever the target held in those properties is gone once the method has run.

That is right for a faithful duplicate, and wrong for the other common reason to copy a device: to give an MS1 that is already set up the same behaviour as another. Addresses, bundle numbers and the serial link describe how one particular unit is connected. Two units on one network should not share a control address, and I expect the bundle numbers to clash in the same way, although the rule for that lives elsewhere and I infer it from the names.

The header comment says that preambles, the VoIP setup and the email configuration are offered as separate paste-special items, while the serial settings are copied only by CopyData. So there is already a route for moving a few chosen groups across. What is missing is the reverse: take everything except the connection. With paste items alone the user has to apply three of them and still misses the playback channels and the advanced paging configuration.

I therefore put the choice on the copier, as a property that names what the target keeps. Phrasing it as what is kept, and not as what is copied, has a practical advantage: the natural default of a flags enum is zero, zero means nothing is kept, and nothing kept is exactly today's full copy. The constructor needs no extra assignment, and a caller who never touches the property cannot end up with a partial copy by accident.

Both places I know of that create this copier, the world copier and the copy factory, pass a single constructor argument and nothing more. Their calls keep compiling and keep copying everything. I leave the constructor signature alone, because a second parameter would invite a decision at call sites that have none to make. The world copier in particular should keep copying addresses, since a copied world presumably wants its devices unchanged.

I consider three separate booleans and prefer one flags value. The three groups are independent and any mix is reasonable, which is what flags express, and a caller can store or pass the choice as one value. All is there for the case where the target's whole connection should survive. The enum is nested in CopyMS1, because these groups mean something only for this device type and should not look like a general copying concept. I write the attribute as System.Flags, in line with the fully qualified System.Net.IPAddress in the address code, so no new using is needed.

I also consider going further and making every group selectable, with VoIP, email, preambles and paging as well. I decide against it. The first three already have paste items of their own, and a full selection mechanism would wrap nearly every statement in CopyData in a condition without answering a need that the code shows. The three connection groups are where an overwrite does harm.

The grouping has to be whole. The four addresses belong together: keeping ControlIPAddress but taking over Lan4GatewayIPAddress or the subnet mask would leave a target whose network settings come from two devices. The same goes for RS232Enabled and RS232Settings. If the flag were copied while the settings stayed, a target could have its port switched on with parameters nobody chose for it. So both sit behind the same condition.

Take a source with control address 10.0.0.5, BaseBundle 3 and RS232Enabled true, and a target with 10.0.0.9, BaseBundle 7 and RS232Enabled false. Today the target always ends with 10.0.0.5, 3 and true. With KeptOnTarget left at None it ends with the same three values. With Addresses and Bundles combined the property holds 3. The test for Addresses gives 3 & 1, which is 1, so the addresses are skipped; the test for Bundles gives 3 & 2, which is 2, so the bundles are skipped; the test for Serial gives 3 & 4, which is 0, so the serial part is copied. The target ends with 10.0.0.9, 7 and true.

A second example is the serial group alone, value 4. Then 4 & 1 and 4 & 2 are both 0, so the target takes 10.0.0.5 and bundle 3 from the source, while RS232Enabled stays false and its RS232Settings object is not touched at all. NumberOfPlaybackChannels and UseDedicatedLiveInterworldPagingPort are assigned in each of these cases, because they lie outside the three groups.

The preconditions become a little looser, and the comments have to say so. The address code calls GetAddressBytes on each source address, so a null there throws today. When the addresses are kept, none of those calls is made and the source addresses no longer matter. Likewise RS232Settings has to exist on the target only when the serial group is really copied. In the default case both requirements hold exactly as before, and I add no guards, because a missing address in a full copy is not something to hide.

With the bundle numbers going inside a condition, the local variable stops earning its place. Each number is read into bundle and at once written to the property of the same name on the target, so a direct assignment gives the same value with the same type. Eight plain assignments also make it easier to check that none of the eight is forgotten. The sequence from BaseBundle to Bundle8 stays, as does the position of each group among the other settings, in case a setter on MS1 reacts to what was set before it. The one shift is that RS232Enabled now sits below the comment about existing objects, which has no effect at run time.

One thing callers should know is what keeping means for a device that has just been created. If the base class makes a new MS1 and hands it to CopyData, which it probably does for a plain copy, the kept groups simply stay at whatever a new MS1 starts with. That is consistent with the wording, and useful when the user is going to enter a fresh address anyway, so I treat it as intended and not as an error.

A test should fill a source and a target with different values in all three groups and run the copy for None, for each single flag, for one pair and for All. For every run it should check each address, each of the eight bundles, RS232Enabled and the serial parameters, and also that a setting outside the groups, such as NumberOfPlaybackChannels, always comes from the source. One more case should have null source addresses with Addresses kept and expect no exception. The None case matters most, since it pins down that existing callers see no difference.

@@ -4,7 +4,8 @@
  * helper is made once in the constructor. GetPasteSpecialItems packages new copies of the
  * preambles, the VoIP setup and the email configuration as three separate paste-special items. The
  * serial settings and the advanced interworld paging configuration are copied only by CopyData and
- * are not offered as paste items.
+ * are not offered as paste items. KeptOnTarget makes CopyData leave the target's own addresses,
+ * bundle numbers or serial settings alone. By default nothing is kept and everything is copied.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -15,6 +16,23 @@
 {
     public class CopyMS1 : CopyHardwareDevice<MS1>
     {
+        /// <summary>
+        /// Groups of settings that tie an MS1 to its place in an installation. Each group is kept
+        /// or copied as a whole.
+        /// </summary>
+        [System.Flags]
+        public enum ConnectionSettings
+        {
+            None = 0,
+            // The control address and the three Lan4 addresses.
+            Addresses = 1,
+            // BaseBundle and Bundle2 to Bundle8.
+            Bundles = 2,
+            // RS232Enabled and RS232Settings.
+            Serial = 4,
+            All = Addresses | Bundles | Serial
+        }
+
         /// <summary>
         /// Helper copiers are shared by GetPasteSpecialItems and CopyData, and are reused on every
         /// call.
@@ -28,6 +46,12 @@
         CopyEmailConfig copyEmailConfig;
         CopySerialCommunication copySerialCommunication;
         CopyAdvancedLiveInterworldPagingConfig copyAdvancedLiveInterworldPagingConfig;
+
+        /// <summary>
+        /// The connection settings that CopyData leaves as the target has them. The default is
+        /// None, which copies every setting from Source. Paste-special items are not affected.
+        /// </summary>
+        public ConnectionSettings KeptOnTarget { get; set; }
     
      public CopyMS1(MS1 source) : base(source, Manager.MS1) 
         {
@@ -40,6 +64,14 @@
             copyEmailConfig = new CopyEmailConfig();
             copySerialCommunication = new CopySerialCommunication();
             copyAdvancedLiveInterworldPagingConfig = new CopyAdvancedLiveInterworldPagingConfig();
+        }
+
+        /// <summary>
+        /// Tells whether the target keeps its own values for the given group of settings.
+        /// </summary>
+        private bool Keeps(ConnectionSettings settings)
+        {
+            return (KeptOnTarget & settings) == settings;
         }
 
         /// <summary>
@@ -75,46 +107,37 @@
         /// <summary>
         /// Fills an existing MS1 from Source. Nested lists and settings objects are copied into the
         /// target's own instances, and only the VoIP configuration is replaced with a new object.
+        /// The groups named in KeptOnTarget are skipped, so the target keeps its values for them.
         /// </summary>
         protected override void CopyData(MS1 target)
         {
             target.IsExtendedHardware = Source.IsExtendedHardware;
-            // Each address is rebuilt from its bytes, giving the target its own IPAddress objects.
-            // All four source addresses must be non-null, because GetAddressBytes is called on
-            // each of them.
-            target.ControlIPAddress = new System.Net.IPAddress(Source.ControlIPAddress.GetAddressBytes());
-            target.Lan4GatewayIPAddress = new System.Net.IPAddress(Source.Lan4GatewayIPAddress.GetAddressBytes());
-            target.Lan4IPAddress = new System.Net.IPAddress(Source.Lan4IPAddress.GetAddressBytes());
-            target.Lan4SubNetMaskIPAddress = new System.Net.IPAddress(Source.Lan4SubNetMaskIPAddress.GetAddressBytes());
+            if (!Keeps(ConnectionSettings.Addresses))
+            {
+                // Each address is rebuilt from its bytes, giving the target its own IPAddress
+                // objects. All four source addresses must be non-null here, because
+                // GetAddressBytes is called on each of them.
+                target.ControlIPAddress = new System.Net.IPAddress(Source.ControlIPAddress.GetAddressBytes());
+                target.Lan4GatewayIPAddress = new System.Net.IPAddress(Source.Lan4GatewayIPAddress.GetAddressBytes());
+                target.Lan4IPAddress = new System.Net.IPAddress(Source.Lan4IPAddress.GetAddressBytes());
+                target.Lan4SubNetMaskIPAddress = new System.Net.IPAddress(Source.Lan4SubNetMaskIPAddress.GetAddressBytes());
+            }
 
             target.UseDedicatedLiveInterworldPagingPort = Source.UseDedicatedLiveInterworldPagingPort;
             target.NumberOfPlaybackChannels = Source.NumberOfPlaybackChannels;
 
-            // The bundle numbers are copied as they are.
-            ushort bundle;
-            bundle = Source.BaseBundle;
-            target.BaseBundle = bundle;
-
-            bundle = Source.Bundle2;
-            target.Bundle2 = bundle;
-
-            bundle = Source.Bundle3;
-            target.Bundle3 = bundle;
-
-            bundle = Source.Bundle4;
-            target.Bundle4 = bundle;
-
-            bundle = Source.Bundle5;
-            target.Bundle5 = bundle;
-
-            bundle = Source.Bundle6;
-            target.Bundle6 = bundle;
-
-            bundle = Source.Bundle7;
-            target.Bundle7 = bundle;
-
-            bundle = Source.Bundle8;
-            target.Bundle8 = bundle;
+            if (!Keeps(ConnectionSettings.Bundles))
+            {
+                // The bundle numbers are copied as they are.
+                target.BaseBundle = Source.BaseBundle;
+                target.Bundle2 = Source.Bundle2;
+                target.Bundle3 = Source.Bundle3;
+                target.Bundle4 = Source.Bundle4;
+                target.Bundle5 = Source.Bundle5;
+                target.Bundle6 = Source.Bundle6;
+                target.Bundle7 = Source.Bundle7;
+                target.Bundle8 = Source.Bundle8;
+            }
 
             target.VoipEnabled = Source.VoipEnabled;
             target.PreambleMode = Source.PreambleMode;
@@ -133,10 +156,15 @@
             copyPinGroup.Copy(Source.PinGroups, target.PinGroups);
             copyPreamble.Copy(Source.Preambles, target.Preambles);
 
-            target.RS232Enabled = Source.RS232Enabled;
             // The serial settings and the advanced paging configuration are copied into the
-            // target's existing objects, so both must already exist on the target.
-            copySerialCommunication.Copy(Source.RS232Settings, target.RS232Settings);
+            // target's existing objects, so each one that is copied must already exist on the
+            // target.
+            if (!Keeps(ConnectionSettings.Serial))
+            {
+                target.RS232Enabled = Source.RS232Enabled;
+                copySerialCommunication.Copy(Source.RS232Settings, target.RS232Settings);
+            }
+
             copyAdvancedLiveInterworldPagingConfig.Copy(Source.AdvancedLiveInterworldPagingConfig, target.AdvancedLiveInterworldPagingConfig);
         }
     }
